RegisterMessaging repeats the same phase sequence twice, once for the testReady loopback and once for the registration reply: point the handler at a completion source, send, wait with a timeout, throw. The copies can drift apart. Fold them into one shared path without changing timeouts, exception texts or message order.

The method declares two completion sources at the top, `testReadyResponse` and `endPointRegistrationServiceResponseTS`. Each phase then runs the same four steps. It reassigns `handleResponse` to complete that phase's source, calls `transportS.SendMessage`, waits on the task with a timeout and throws a `TimeoutException` carrying a phase label. Only the topic, the payload, the timeout (10000 or 40000) and the label differ. Because the two sources live at method scope, a mistake such as pointing the handler at one source and waiting on the other would still compile. The final `return` also reaches back to one of those method-level sources for its result.

I want a single lambda inside the `using` block that takes topic, message, timeout and label. It creates a fresh source, swaps the handler to it, sends, waits and returns the result. I use a `Func` variable rather than a private method because the helper must reassign the captured `handleResponse` local that the `ListenOnMessages` callback already reads. A separate method could only do that through an extra delegate or a field, which would make things more awkward, not less. Each phase gets its own source, so the two top-level declarations go away. The registration call's return value becomes the string the final `return` decrypts.

The behaviour must stay identical. The handler is still switched before each send. Each timeout still counts from after the send, and an exception thrown inside the lambda propagates out of `RegisterMessaging` unchanged. `TrySetResult` still ignores extra messages once a source is set. The notifyTokenUsed step and the reset of `handleResponse` to a no-op are untouched, and the comments that describe the timeouts and the handler switch move next to the shared path.

For example, with a transport that never delivers anything, as the silent transport in the tests does, the testReady wait fails today after 10000 ms with `TimeoutException("testReady")`. With the new code it does the same, because the helper is called with 10000 and "testReady". If the loopback returns but no registration reply arrives, both versions throw `TimeoutException("registration")` 40000 ms after the request is sent. A test should pin down that label and that no request reaches the public registerEndPoint topic before the loopback completes.

@@ -40,10 +40,6 @@
         }
         public EndPointRegistrationResponse RegisterMessaging(EndPointRegistrationRequest request)
         {
-            var endPointRegistrationServiceResponseTS = new TaskCompletionSource<String>();
-
-            var testReadyResponse = new TaskCompletionSource<String>();
-
              // This must equal the user name EndPointRegistrationSettings derives from the same
              // token. request.Token must be non-null, because TokenMd5 hashes it directly.
              String userName = "reguser-" + request.TokenMd5;
@@ -72,32 +68,32 @@
                 );
 
 
+                // Each phase gets a fresh completion source. The handler is switched before
+                // sending, so the next message completes that phase's source. TrySetResult ignores
+                // any further messages once it is set. The timeout counts from after the send.
+                Func<String, String, int, String, String> sendAndAwaitResponse = (topic, message, timeoutMilliseconds, timeoutName) =>
+                {
+                    var responseTS = new TaskCompletionSource<String>();
+                    handleResponse = (r) => responseTS.TrySetResult(r);
+                    transportS.SendMessage(topic, message);
+                    if (!responseTS.Task.Wait(timeoutMilliseconds))
+                    {
+                        throw new TimeoutException(timeoutName);
+                    }
+                    return responseTS.Task.Result;
+                };
+
                 Trace.TraceInformation("Sending testReady");
                 // Sends "testReady" to itself to confirm the subscription is live before the real
                 // request goes out; a loopback that never comes back ends in a timeout.
-                handleResponse = (r) => testReadyResponse.TrySetResult(r);
-                transportS.SendMessage(request.ResponseTopic, "testReady");
                 // The loopback gets 10 seconds. Only after it returns is the real request sent.
-                if (!testReadyResponse.Task.Wait(10000))
-                {
-                    throw new TimeoutException("testReady");
-                }
+                sendAndAwaitResponse(request.ResponseTopic, "testReady", 10000, "testReady");
 
                 //serialize request to public string ( xml wire format)
                 String publicRequestString = _endPointRegistrationSerializer.RequestToPublicString(request);
                 Trace.TraceInformation("Sending registerEndPoint request for " + request.EndPointId);
-                // send it 
-                handleResponse = (r) => endPointRegistrationServiceResponseTS.TrySetResult(r);
-                // The handler is switched before sending, so the reply completes the registration
-                // source. TrySetResult ignores any further messages once that source is set.
-                transportS.SendMessage("cloudstairs/public/registerEndPoint", publicRequestString);
-
-                //wait for response here
-                if (!endPointRegistrationServiceResponseTS.Task.Wait(40000))
-                {
-                    // The service reply gets 40 seconds, counted from after the send.
-                    throw new TimeoutException("registration");
-                }
+                // send it and wait for the response; the service reply gets 40 seconds
+                String publicResponseString = sendAndAwaitResponse("cloudstairs/public/registerEndPoint", publicRequestString, 40000, "registration");
 
                 // The handler is reset to a no-op, so messages arriving after the reply are
                 // ignored. notifyTokenUsed reuses the request text. The reply is then decrypted
@@ -107,7 +103,7 @@
                 transportS.SendMessage("cloudstairs/public/notifyTokenUsed", publicRequestString);
 
                 //serialize response from public string ( xml wire format)
-                return _endPointRegistrationSerializer.ResponseFromPublicString(endPointRegistrationServiceResponseTS.Task.Result, request.Token);
+                return _endPointRegistrationSerializer.ResponseFromPublicString(publicResponseString, request.Token);
             }
 
         }
